Shares can only be connected without a drive letter today, so a tool that insists on a path such as Z:\data cannot work with a share this class has connected. Callers should be able to say which drive a share goes under, and release that drive again. Existing calls must keep connecting without a letter, and the comments should describe both ways.

MapNetworkDrive fills a NetResource with the type, scope, display type and RemoteName, and its comment says outright that LocalName stays null. That null is what makes the connection deviceless. The structure already has a place for the drive name, but no parameter leads to it, so a caller who wants a letter has no way to ask for one through this class.

I add an overload with a fourth argument, sLocalName, and let the three-argument method call it with null. Existing calls then build the same structure as before, with LocalName null. An optional parameter on the existing method would also compile for callers, but it would replace the three-argument signature that already built assemblies bind to. Picking a free letter automatically is another possibility, but the caller would then need the chosen letter back, and the integer return is already taken by the API result. Remembering the mapping for later logons is a separate question that I leave out.

The drive name needs a little care. Windows expects Z: and not Z:\, yet people naturally write the root form, so I drop one trailing backslash, just as the method already does for the share path. Null has to be allowed there because the three-argument method passes it, and an empty string is left alone, since Windows treats it like null. I do not check the letter myself: a drive already in use or a malformed name is for the API to reject, and its error code tells the caller more than a check of mine would.

Disconnecting needs no new code, only a truer comment. DisconnectNetworkDrive trims one trailing backslash from whatever name it gets, so Z:\ becomes Z:, a name the cancel call accepts for a redirected drive. The catch is that cancelling by share path only ends connections without a drive, so a share mapped under Z: has to be released as Z:. The present comment speaks only of the remote path and would mislead here. The parameter keeps its name sNetworkPath, because a caller may use it as a named argument. The opening comment also claims that shares are mapped without a drive letter, and it has to cover both forms.

For example, \\server\share\ with three arguments gives RemoteName \\server\share and a null LocalName, both now and afterwards. There is no way to add Z:\ to that call at present; with the new overload the same path plus Z:\ gives RemoteName \\server\share and LocalName Z:. A test against a reachable share should pin down that Z: and Z:\ both make the drive appear, that releasing by either spelling removes it, that releasing by the share path leaves it in place, and that the three-argument call creates no drive.

@@ -1,6 +1,6 @@
 /*
- * Wraps the Windows networking and message APIs: it maps and disconnects UNC shares without
- * assigning a drive letter, and turns Win32 error codes into text. Both drive calls return the raw
+ * Wraps the Windows networking and message APIs: it maps and disconnects UNC shares, with or
+ * without a drive letter, and turns Win32 error codes into text. The drive calls return the raw
  * API result, zero on success, which GetSystemMessage can describe.
  */
 using System;
@@ -34,16 +34,31 @@
         [DllImport("mpr.dll")]
         private static extern int WNetCancelConnection2(string sLocalName, uint iFlags, int iForce);
         
+        /// <summary>
+        /// Connects a share without assigning a drive letter.
+        /// </summary>
         public static int MapNetworkDrive(String sNetworkPath, string user, string pwd)
+        {
+            return MapNetworkDrive(sNetworkPath, user, pwd, null);
+        }
+
+        /// <summary>
+        /// Connects a share under the drive given in sLocalName, such as "Z:". With null or an
+        /// empty string the share is connected without a drive letter.
+        /// </summary>
+        public static int MapNetworkDrive(String sNetworkPath, string user, string pwd, string sLocalName)
         {
             // Only one trailing backslash is removed, so \\server\share\ becomes \\server\share.
             if (sNetworkPath.EndsWith("\\"))
                 sNetworkPath = sNetworkPath.Substring(0, sNetworkPath.Length - 1);
+            // The API expects the bare drive name, so Z:\ becomes Z: in the same way.
+            if (sLocalName != null && sLocalName.EndsWith("\\"))
+                sLocalName = sLocalName.Substring(0, sLocalName.Length - 1);
             NetResource oNetworkResource = new NetResource();
             oNetworkResource.ResourceType = ResourceType.Disk;
             oNetworkResource.Scope = ResourceScope.Globalnet;
             oNetworkResource.DisplayType = ResourceDisplayType.Share;
-            // LocalName stays null, so the share is connected without a drive letter.
+            oNetworkResource.LocalName = sLocalName;
             oNetworkResource.RemoteName = sNetworkPath;
 
             // Call the API
@@ -52,8 +67,10 @@
         }
         public static int DisconnectNetworkDrive(String sNetworkPath, bool bForceDisconnect)
         {
-            // The remote path is passed as the name to cancel. Flags of 0 leave the saved profile
-            // untouched, and the force flag drops the connection even when files are open.
+            // The name to cancel is the remote path for a share connected without a drive letter,
+            // or the drive, such as Z:, for a share mapped to one. The remote path does not release
+            // a mapped drive. Flags of 0 leave the saved profile untouched, and the force flag
+            // drops the connection even when files are open.
             if (sNetworkPath.EndsWith("\\"))
                 sNetworkPath = sNetworkPath.Substring(0, sNetworkPath.Length - 1);
 			// Call the API
